The cathedral ring command ignores how it was started. A scripted run, typed with a leading hyphen or called from a macro that way, still opens the interactive panel, so a script cannot produce a ring without someone at the screen.

A scripted run should ask for finger diameter, band width, thickness and shoulder rise on the command line, in millimetres with usable defaults, and add a plain solid cathedral ring at the world origin, correctly sized in any document unit. It should no longer open the panel. Cancelling must add nothing. Interactive runs must behave as they do today.

RunCommand receives a RunMode and never looks at it. Whatever the mode, it constructs a CathedralRingUserControl and hands it to the command manager, and it returns Failure when that call reports false. For someone clicking a button that is right. For a macro that starts the command with a hyphen it is a dead end: a panel appears, and the script has no command line prompt to answer. The mode argument exists to tell these two cases apart, so the gap is in this method.

The branch belongs at the very top of RunCommand, before any control is created. If I created the panel first and decided afterwards, a scripted run would still pay for a user interface it never shows. An interactive run skips the branch and reaches the same command manager call with the same arguments. The comment there says a new panel is built on every run, which stops being true, so it has to say every interactive run instead.

One alternative is to drive the panel from the script by passing values into the control. The only thing I can see of its constructor is that it takes a false, and I don't want to guess at what that switches or lean on the panel's own state. RhinoCommon already offers what is needed: GetOption for the prompt, and curves and breps for the geometry. The scripted ring is therefore deliberately plain, a band with two shoulders and a flat seat. It probably will not match every detail the panel can produce, and the class summary says plain for that reason.

The shape is easiest to reason about as one flat outline extruded along the finger direction. The lower half is a semicircle at the outer radius. On each side an arc leaves the band travelling straight up and ends at the edge of the seat, and a line joins the two seat edges. Because each shoulder starts upright at the side of the band and ends above it, its radius is larger than the band's and it curves around the band circle without cutting into it. The wall is never thinner than the requested thickness, and the join at the sides is smooth.

Take the defaults: finger diameter 17, band width 3, thickness 1.5 and shoulder rise 3. Today a hyphenated run with those wishes just opens the panel. Afterwards, pressing Enter at the prompt gives an inner radius of 8.5, an outer radius of 10 and a seat 13 above the centre, with the seat running from -2.5 to 2.5. The shoulder arc comes out at a radius of about 15.02, comfortably more than 10. The metal over the finger under the seat is 4.5, which is thickness plus rise.

The limits on the prompts carry part of the geometry. The seat half width is a constant 2.5, and the shoulders only work if the outer radius is larger than that. The smallest finger diameter is 10 and the smallest thickness 0.5, so the outer radius is never below 5.5. I put that dependency in a comment beside the constant, since someone lowering the finger limit later would not otherwise notice it. Rise also has a lower limit above zero, which keeps the seat above the band.

Units need care, because a ring of 17 in a document measured in inches would be absurd. I build in millimetres and scale the finished brep about the origin using the factor from millimetres to the model unit. With an inch document the 17 becomes roughly 0.669. Scaling at the end is simpler than converting every input, and because the ring is centred on the origin it stays centred.

Failure and cancellation have to be distinct. Escape at the prompt returns the getter's own command result and nothing is added to the document. If the planar face cannot be made, if the extrusion is not a closed solid, or if the document refuses the object, the command returns Failure, in line with how the panel path reports trouble. I also flip the solid if its normals point inward, since later boolean operations depend on that. The prompt text is plain English for now; a translated string would need a new entry in the shared resources, which is a separate matter.

A test inside Rhino should pin down a few things. A scripted run accepted with defaults should add exactly one closed brep whose bounding box is about 20 by 3 by 23 millimetres, from -10 to 13 in height and centred across its width. The same run in an inch document should give that box divided by 25.4. Setting an option and then accepting should change only the matching dimension, while cancelling should leave the object count alone. An interactive run should still open the panel and add no ring by itself.

@@ -10,11 +10,16 @@
 namespace RhinoGold.Comandos.Jewellery.CathedralRing
 {
     /// <summary>
-    /// Command that opens the cathedral ring panel.
+    /// Command that opens the cathedral ring panel, or builds a plain cathedral ring from command
+    /// line values when it is scripted.
     /// </summary>
     [System.Runtime.InteropServices.Guid("65c11211-9a16-46f0-9d03-0ffecdc69549")]
     public class CathedralRingCmd : Rhino.Commands.Command
     {
+        // Half the flat seat between the shoulders, in millimetres. It must stay below the smallest
+        // outer radius the scripted prompt accepts, or the shoulders have no room to rise.
+        private const double SeatHalfWidth = 2.5;
+
         private static CathedralRingCmd _instance;
 
         /// <summary>
@@ -54,7 +59,11 @@
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
-            // A new panel control is built on every run, and the English name is passed along with
+            // A scripted run (command name with a leading hyphen) never reaches the panel.
+            if (mode == RunMode.Scripted)
+                return RunScripted(doc);
+
+            // A new panel control is built on every interactive run, and the English name is passed along with
             // it; when the command manager reports it could not open the panel, the command
             // returns Failure instead of Success.
             if (!RhinoGold.RhinoGoldSystem.Content.CommandManager.RunCommand<CathedralRingUserControl>(new CathedralRingUserControl(false), EnglishName))
@@ -63,6 +72,44 @@
 
 
             return Rhino.Commands.Result.Success;
+        }
+
+        /// <summary>
+        /// Asks for the ring sizes in millimetres and adds the ring to the document.
+        /// </summary>
+        private static Result RunScripted(RhinoDoc doc)
+        {
+            OptionDouble finger = new OptionDouble(17.0, 10.0, 30.0);
+            OptionDouble width = new OptionDouble(3.0, 0.5, 20.0);
+            OptionDouble thickness = new OptionDouble(1.5, 0.5, 10.0);
+            OptionDouble rise = new OptionDouble(3.0, 0.5, 20.0);
+
+            GetOption go = new GetOption();
+            go.SetCommandPrompt("Cathedral ring sizes in millimetres, press Enter to build");
+            go.AcceptNothing(true);
+            go.AddOptionDouble("FingerDiameter", ref finger);
+            go.AddOptionDouble("BandWidth", ref width);
+            go.AddOptionDouble("Thickness", ref thickness);
+            go.AddOptionDouble("ShoulderRise", ref rise);
+
+            GetResult answer = go.Get();
+            while (answer == GetResult.Option)
+                answer = go.Get();
+            if (answer != GetResult.Nothing)
+                return go.CommandResult();
+
+            double inner = finger.CurrentValue / 2;
+            double outer = inner + thickness.CurrentValue;
+            Brep ring = BuildRing(inner, outer, width.CurrentValue, outer + rise.CurrentValue);
+            if (ring == null)
+                return Result.Failure;
+
+            ring.Scale(RhinoMath.UnitScale(UnitSystem.Millimeters, doc.ModelUnitSystem));
+            if (doc.Objects.AddBrep(ring) == System.Guid.Empty)
+                return Result.Failure;
+
+            doc.Views.Redraw();
+            return Result.Success;
         }
 
         /// <summary>
@@ -75,5 +122,41 @@
                 return RGLocalization.Localize.comCathedralRing;
             }
         }
+
+        /// <summary>
+        /// Builds the ring around the world origin, seat towards Z and finger hole along Y.
+        /// Returns null when no closed solid can be made.
+        /// </summary>
+        private static Brep BuildRing(double inner, double outer, double width, double top)
+        {
+            Point3d left = new Point3d(-outer, 0, 0);
+            Point3d right = new Point3d(outer, 0, 0);
+            Point3d seatLeft = new Point3d(-SeatHalfWidth, 0, top);
+            Point3d seatRight = new Point3d(SeatHalfWidth, 0, top);
+
+            // Both shoulders leave the band upright, which keeps them outside its outer circle.
+            Arc leftShoulder = new Arc(left, Vector3d.ZAxis, seatLeft);
+            leftShoulder.Reverse();
+
+            PolyCurve outline = new PolyCurve();
+            outline.Append(new Arc(left, new Point3d(0, 0, -outer), right));
+            outline.Append(new Arc(right, Vector3d.ZAxis, seatRight));
+            outline.Append(new Line(seatRight, seatLeft));
+            outline.Append(leftShoulder);
+
+            Curve hole = new ArcCurve(new Circle(Plane.WorldZX, inner));
+            Brep[] faces = Brep.CreatePlanarBreps(new Curve[] { outline, hole });
+            if (faces == null || faces.Length != 1)
+                return null;
+
+            Brep ring = faces[0].Faces[0].CreateExtrusion(new LineCurve(Point3d.Origin, new Point3d(0, width, 0)), true);
+            if (ring == null || !ring.IsSolid)
+                return null;
+
+            if (ring.SolidOrientation == BrepSolidOrientation.Inward)
+                ring.Flip();
+            ring.Translate(0, -width / 2, 0);
+            return ring;
+        }
     }
 }
